An outfit's textures and sprites can only be loaded synchronously today. The first read of each property calls Resources.Load, so a menu that shows a character's outfits stalls while the full body image, icon, splash and every outfit texture load in the same frame.

Outfits should be loadable ahead of time without blocking, and callers should learn when that finishes and whether every asset arrived. Calling Cleanup during a load in progress must not leave assets re-cached afterwards. Existing property reads and Cleanup must keep working as they do now.

Each asset property of the outfit is lazy and synchronous. `fullbodyImage`, `icon` and `outfitSplash` each call `Resources.Load` the first time their private field is null. `outfit` loads one texture per entry of `outfitPath`, in that order, the first time `_outfit` is null. All of that work happens on whatever frame first reads the property. A character select screen probably lists several outfits for each character and reads their icons and splashes as it builds. It then pays for every one of those loads at once, and the load happens on the main thread at the moment the player is looking at the screen.

Unity already has the tool for this. `Resources.LoadAsync<T>` returns a `ResourceRequest`, an `AsyncOperation` that a coroutine can yield on. The outfit is a plain serializable class, not a MonoBehaviour, so it cannot start a coroutine itself. The natural shape is a method that returns an `IEnumerator`, which the owning controller passes to `StartCoroutine`. I will call it `LoadAsync`, and it takes an `Action<bool>` callback that runs when the work ends. `Action` already comes from the `System` import. `IEnumerator` needs `System.Collections`, which the file does not import yet, so that import goes in next to the existing `System` ones.

One alternative is to change the getters so they return null while an async request is pending, or so they start the request themselves. I reject it. The getters are the public contract that callers rely on: reading `fullbodyImage` returns the loaded texture, or null only when the path is bad. Code that reads a property today must get exactly what it gets today. So the getters stay as they are, and the async path works beside them and fills the same private fields. If a caller reads a property before the async load finishes, the getter does its usual synchronous load. When the async request completes later, it writes into a field only if that field is still null. The synchronously loaded object is then never replaced.

Inside `LoadAsync` I start every needed request before yielding on any of them. Requests run in parallel on Unity's loader, so if I yielded after each one, the time for the outfit would become the sum of every asset's load time instead of roughly the longest. I only request assets whose cache is empty at the moment the coroutine starts. A second call after a full load therefore issues nothing, reaches the end almost at once, and reports success. For the outfit array I keep one request per index of `outfitPath`. That keeps the same ordering rule the getter's comment promises: a path that fails leaves a null slot at its own index.

Cleanup is the awkward part. Suppose a load is still in flight when `Cleanup` runs, perhaps because the player left the menu. The coroutine would later wake and write freshly loaded assets into fields that `Cleanup` had just cleared. The owner believes the outfit is unloaded, yet it would hold textures again. To stop that I add a private `_loadGeneration` counter. `LoadAsync` records it at the start, and `Cleanup` increments it. After all requests are done, the coroutine compares the two. If they differ, it stores nothing and calls back with false. I considered having the coroutine unload what its requests returned in that case. But `Resources` hands out the same object for the same path, and a getter may already have loaded that very asset synchronously, so unloading it could destroy something still in use. The abandoned objects are simply not referenced. A later `Resources.UnloadUnusedAssets` reclaims them, and I will say so in the doc comment.

The field is private and holds an `int`. Unity does not serialize private fields, so the saved data of an outfit does not change and a deserialized outfit starts with generation zero. That is harmless, because only the difference between the value at the start and at the end matters.

The callback needs a clear meaning, and "all requests finished" alone is too weak. A caller that preloads wants to know whether it can now read the properties without hitting disk. So I add a read-only `isLoaded` property. It is true only when `_fullbodyImage`, `_icon` and `_outfitSplash` are non-null, `_outfit` exists, and no slot in `_outfit` is null. Reading it never starts a load. The callback receives `isLoaded` after storing, or false when `Cleanup` interrupted the load. The property name follows the file's lowerCamel style for properties, and the method follows the PascalCase of `Cleanup`.

Null slots are the edge case to watch. Say `outfitPath` has a typo in one entry. Today the getter caches an array with a null in that slot and never retries, because the array itself is not null. The async path does the same, so `isLoaded` stays false for that outfit until `Cleanup` clears the array. That matches the existing semantics rather than inventing a retry policy. A bad `iconPath` behaves the same way: `isLoaded` stays false, and the `icon` getter keeps retrying on every read as the `fullbodyImage` getter's comment already says. An empty `outfitPath` is fine. The request array has length zero, the cached array is empty, and that part counts as loaded.

Here is a concrete case. Take an outfit whose `outfitPath` holds two entries, both valid, and whose other three paths are also valid. Today, the frame that first reads `outfit` performs two blocking `Resources.Load<Texture2D>` calls. The frames that read `icon` and `outfitSplash` perform one blocking load each. With the new method, running `LoadAsync` issues five `LoadAsync` requests in the same frame, yields across frames while they complete, then fills all four caches and calls back with true. Every later read of `outfit` returns the cached two-element array with no load at all.

Now the same outfit, but `Cleanup` runs while those requests are pending. Today there is no async state, so `Cleanup` just clears whatever is cached. With the change, `Cleanup` clears the caches and raises `_loadGeneration` from 0 to 1. The coroutine wakes, sees 1 instead of 0, leaves every field null and calls back with false. The next property read loads synchronously as before.

Several comments have to be corrected. The header says assets are loaded "only when a property is first read", which stops being true, so it needs a sentence on the async path and on how `Cleanup` interacts with it. The class summary should point at the new way to preload. The comment inside `Cleanup` must mention that it also cancels pending async results. The getter comments remain accurate, because the getters do not change.

Callers are unaffected. The character select controller keeps a `List<Outfit>` and the playable character iterates its outfits, and neither signature changes. Both can opt in by starting `LoadAsync` from a MonoBehaviour when a screen opens.

A play-mode test should check three things. First, after `LoadAsync` completes for an outfit with valid paths, `isLoaded` is true and each property returns the same object instance the async request produced. Second, with one bad entry in `outfitPath`, the callback gets false, the slot at that index is null, and the other slot holds a texture. Third, calling `Cleanup` right after starting the coroutine leads to a false callback, and all four private caches stay null afterwards. A fourth case worth adding: read `icon` synchronously while the load is pending, and check that the async completion does not replace that instance.

@@ -1,18 +1,22 @@
 /*
  * Describes one outfit as serialized asset paths plus a cost and a localization id. Its textures
  * and sprites are loaded through Resources only when a property is first read, and each is cached
- * in a private field. Cleanup unloads every cached asset and clears its field, so the next
- * property read loads it again. Unity does not serialize private fields, so a deserialized outfit
+ * in a private field. LoadAsync can fill the same caches ahead of time without blocking a frame;
+ * it only stores into a field that is still empty. Cleanup unloads every cached asset and clears
+ * its field, so the next property read loads it again, and it also makes any LoadAsync still in
+ * flight discard its results. Unity does not serialize private fields, so a deserialized outfit
  * starts with every cache empty.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dollhouse
 {
     /// <summary>
-    /// Oufit for character, contains references to outift textures and in app outift paths
+    /// Oufit for character, contains references to outift textures and in app outift paths.
+    /// Assets load on first property read, or ahead of time through the LoadAsync coroutine.
     /// </summary>
     [Serializable]
     public class Outfit
@@ -37,7 +41,36 @@
         private Sprite _outfitSplash;
         public string outfitSplashPath;
 
+        // Raised by Cleanup so that a LoadAsync started before it drops its results
+        private int _loadGeneration;
+
         //properties
+        /// <summary>
+        /// True when every asset is cached: the full body image, the icon, the splash and each
+        /// texture of the outfit array. A path that fails to load keeps this false. Reading it
+        /// never starts a load.
+        /// </summary>
+        public bool isLoaded
+        {
+            get
+            {
+                if (_fullbodyImage == null || _icon == null || _outfitSplash == null || _outfit == null)
+                {
+                    return false;
+                }
+
+                foreach (var tex in _outfit)
+                {
+                    if (tex == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public Texture2D fullbodyImage
         {
             get
@@ -103,9 +136,81 @@
             }
         }
 
+        /// <summary>
+        /// Loads every asset that is not cached yet through Resources.LoadAsync, so the outfit can
+        /// be shown without a frame stall. Run it with StartCoroutine. onLoaded receives isLoaded
+        /// once all requests are done, or false if Cleanup ran meanwhile; in that case nothing is
+        /// stored and the loaded objects are left for Resources.UnloadUnusedAssets.
+        /// </summary>
+        public IEnumerator LoadAsync(Action<bool> onLoaded)
+        {
+            int generation = _loadGeneration;
+
+            ResourceRequest fullbodyRequest = _fullbodyImage == null ? Resources.LoadAsync<Texture2D>(fullbodyImagePath) : null;
+            ResourceRequest iconRequest = _icon == null ? Resources.LoadAsync<Sprite>(iconPath) : null;
+            ResourceRequest splashRequest = _outfitSplash == null ? Resources.LoadAsync<Sprite>(outfitSplashPath) : null;
+            ResourceRequest[] outfitRequests = null;
+            if (_outfit == null)
+            {
+                outfitRequests = new ResourceRequest[outfitPath.Length];
+                for (int i = 0; i < outfitPath.Length; i++)
+                {
+                    outfitRequests[i] = Resources.LoadAsync<Texture2D>(outfitPath[i]);
+                }
+            }
+
+            if (fullbodyRequest != null) yield return fullbodyRequest;
+            if (iconRequest != null) yield return iconRequest;
+            if (splashRequest != null) yield return splashRequest;
+            if (outfitRequests != null)
+            {
+                foreach (var request in outfitRequests)
+                {
+                    yield return request;
+                }
+            }
+
+            if (generation != _loadGeneration)
+            {
+                if (onLoaded != null) onLoaded(false);
+                yield break;
+            }
+
+            // A getter may have loaded a field synchronously meanwhile; keep that instance.
+            if (fullbodyRequest != null && _fullbodyImage == null)
+            {
+                _fullbodyImage = fullbodyRequest.asset as Texture2D;
+            }
+
+            if (iconRequest != null && _icon == null)
+            {
+                _icon = iconRequest.asset as Sprite;
+            }
+
+            if (splashRequest != null && _outfitSplash == null)
+            {
+                _outfitSplash = splashRequest.asset as Sprite;
+            }
+
+            if (outfitRequests != null && _outfit == null)
+            {
+                Texture2D[] loaded = new Texture2D[outfitRequests.Length];
+                for (int i = 0; i < outfitRequests.Length; i++)
+                {
+                    loaded[i] = outfitRequests[i].asset as Texture2D;
+                }
+                _outfit = loaded;
+            }
+
+            if (onLoaded != null) onLoaded(isLoaded);
+        }
+
         // Call to remove Resources data
         public void Cleanup()
         {
+            // A LoadAsync still in flight sees the new generation and stores nothing.
+            _loadGeneration++;
+
             // Each cache is unloaded only if it was loaded, and is then set to null so the
             // matching getter reloads it on demand.
             if (_fullbodyImage != null)
